The main window can sign in to Twitter, but there is no way to sign out again. Once authorized, the access token stays in the settings and every start signs in silently. To switch accounts or revoke local access, the settings file has to be edited by hand. Users need a confirmed sign-out that forgets the stored credentials and leaves the app as it is on a first start.

Today the only path that writes the Twitter credentials is the `AuthorizeTwitterCommand` success handler. It writes `TwitterAccessToken`, `TwitterAccessTokenSecret`, `IsTwitterAuthorized = true` and `TwitterUserName` into the settings, and it installs a `CoreTweeter` on `TweetControlViewModel`. The comment there says the constructor reads the token, the secret and the flag on the next start. So once the flag is true, the view model restores the sign-in on every launch, and nothing in the view model ever sets the flag back to false. A user who wants another account can authorize again on top of the old one. But there is no way to end up signed out, with `Tweeter` null and no token kept on disk.

I want a sign-out command that follows the same lazily created, reused `DelegateCommand` pattern as the other commands, so `RaiseCanExecuteChanged` reaches the bound instance. It clears exactly the state the authorize handler sets. The flag goes to false, token and secret go to null, the user name goes to null, and `TweetControlViewModel.Tweeter` goes to null. That matches what the constructor produces when `IsTwitterAuthorized` is false, where `Tweeter` stays null, so the rest of the program already handles that state. Dropping credentials is not easy to undo, because the user has to redo the PIN flow. So the handler first asks with a Yes/No `MessageBox`, using the same `System.Windows.MessageBox` calls the file already makes, and does nothing unless the answer is Yes. I do not reset `session_`. An in-progress PIN flow is independent of the stored sign-in and can still be finished after signing out.

The command should be enabled only while `settings_.IsTwitterAuthorized` is true. That needs two notifications. The sign-out handler raises its own `CanExecuteChanged` after clearing the flag. The authorize success handler must also call `SignOutTwitterCommand.RaiseCanExecuteChanged()` after setting the flag to true. It goes through the property rather than the field, because the sign-out command may not have been created yet. If another part of the program changes `IsTwitterAuthorized` directly, the button would not refresh, but nothing in this view model does that.

Take settings with `IsTwitterAuthorized = true` and some token. Today a new view model gets a non-null `Tweeter`, and that state never changes. With the new command, `SignOutTwitterCommand.CanExecute(null)` is true. After a Yes answer, `IsTwitterAuthorized` is false and `Tweeter` is null. A view model built afterwards from the same settings also has a null `Tweeter`, just like the existing test for unauthorized settings expects. With a fresh `Settings()`, `CanExecute` is false from the start.

A test should pin down `CanExecute` for both flag values, and that a successful authorization raises the sign-out command's `CanExecuteChanged`. The execute path itself shows a modal dialog, so it is hard to cover in unit tests without a seam. I leave that for manual checking rather than restructuring the message handling.

@@ -27,6 +27,7 @@
         string twitterAuthPin_;
         DelegateCommand openTwitterAuthPageCommand_;
         DelegateCommand authorizeTwitterCommand_;
+        DelegateCommand signOutTwitterCommand_;
         DelegateCommand openCaptureDirectoryCommand_;
         DelegateCommand openLive2chDirectoryCommand_;
         DelegateCommand openJaneStyleAaListFileCommand_;
@@ -156,6 +157,7 @@
                             // again.
                             session_ = null;
                             authorizeTwitterCommand_.RaiseCanExecuteChanged();
+                            SignOutTwitterCommand.RaiseCanExecuteChanged();
                         }
                         catch (Exception ex)
                         {
@@ -169,6 +171,38 @@
                     }
                 });
 
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, forgets the saved sign-in so that the next start is signed out as
+        /// on a first start. Executable only while IsTwitterAuthorized is true.
+        /// </summary>
+        public DelegateCommand SignOutTwitterCommand
+        {
+            get
+            {
+                return signOutTwitterCommand_ ?? (signOutTwitterCommand_ = new DelegateCommand
+                {
+                    ExecuteHandler = param =>
+                    {
+                        var result = System.Windows.MessageBox.Show("Twitterの認証情報を削除しますか？", "確認", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                        if (System.Windows.MessageBoxResult.Yes != result)
+                        {
+                            return;
+                        }
+
+                        // Clears exactly what the constructor reads, so Tweeter stays null on the
+                        // next start as well.
+                        settings_.IsTwitterAuthorized = false;
+                        settings_.TwitterAccessToken = null;
+                        settings_.TwitterAccessTokenSecret = null;
+                        Settings.TwitterUserName = null;
+                        this.TweetControlViewModel.Tweeter = null;
+                        signOutTwitterCommand_.RaiseCanExecuteChanged();
+                    },
+                    CanExecuteHandler = param => settings_.IsTwitterAuthorized
+                });
             }
         }
 
